The transfer progress list gets in the way of the transfers it reports on. Every state update from a transfer thread costs the UI thread a full pass over all rows, and a transfer thread that clears the queue blocks until the UI thread is free, which can hang if that thread is waiting for it. Switching the source lets rows still queued from the previous one turn up, and disposing the list aborts its thread.

Bursts should cost few passes, transfer threads should never wait for the list, only the current source's rows should appear, and disposal should be orderly. Clears and updates from other threads may show a moment later; on the UI thread they stay immediate.

The list gets three kinds of news from its source: nodes added, the queue cleared, and states updated. Only the first goes through the worker thread, which gathers nodes and calls the UI thread at most every 100 ms. The other two marshal themselves, each in its own way, and that split is where most of the trouble comes from. I want all three to travel the same road.

Updates are the expensive case. OnSourceUpdated posts itself with BeginInvoke each time it runs on a foreign thread, and each posted call walks every row and calls UpdateState. Nothing merges them. Take 200 rows and 50 updates raised within the worker's 100 ms pause: the UI thread receives 50 posted calls and makes 10,000 UpdateState calls, although only the latest state matters to the reader of the list.

Clearing is the risky case. OnSourceCleared uses Invoke, so the raising thread stands still until the UI thread has run the handler. The comment in OnSourceUpdated already says that the UI thread may be waiting for those same threads to finish the transfer. If a clear arrives at that moment, each side waits for the other. The update path avoids this by not waiting, and the clear path does not.

Simply turning that Invoke into BeginInvoke would trade a hang for lost rows. The handler empties pendingNodes when it finally runs, so any node queued between the clear and the posted call would vanish with the old ones. The queue therefore has to be emptied at the moment the clear is raised, and only the removal of rows may come later.

So I record a clear as state. On a foreign thread, OnSourceCleared empties pendingNodes, sets clearPending and pulses the worker, all under syncRoot. Because both happen in one lock, every node still queued when the flag is read was queued after the clear. The worker's UI call then removes the rows first and adds the queued nodes second, which is the right order without anyone waiting. An update is simpler still: it sets refreshPending, and setting it twice is the same as setting it once.

With 10 rows in the list, 3 nodes queued, then a clear and 2 more nodes from a transfer thread, the present code blocks in Invoke, removes the 10 rows, drops the 3 nodes and later adds the 2. The new code ends with the same 2 rows, but the transfer thread goes on at once. For the burst of 50 updates, if the first wakes an idle worker and the other 49 fall into its pause, there are two passes, or 400 UpdateState calls, instead of 10,000.

ProcessQueue needs to wake for any of the four reasons, so I put the question into a HasPendingChanges property that is read under the lock. The flags are taken and reset in the UI call itself, not in the worker. If Invoke fails with an InvalidOperationException before the call runs, or the window has no handle yet, nothing is lost: the flags and queues are still set and the worker tries again after its pause. An update that arrives while rows are being refreshed sets the flag again and gets its own pass, so the last state always reaches the list.

In ApplyPendingChanges a refresh is skipped when a clear is pending too, because no old rows remain and ResetItems updates the ones it removes. New rows need no refresh, since each is updated as it is added. I keep the BeginUpdate and EndUpdate pair around adding only, in AddRows, and enter it only when there is something to add. Wrapping a pure state refresh in that pair would probably repaint the whole list each time and could flicker.

A windows timer would be the obvious alternative to the thread. I decide against it because a timer ticks only on a thread that pumps messages, and the list is also created outside the main form, by a transfer session. Whether a pump runs on the creating thread there would still have to be checked. The existing worker already copes with a window that appears late, so building on it is the smaller risk.

Switching the source has a quieter fault. The setter calls ResetItems and its comment promises that rows of the old queue never mix with the new one, yet pendingNodes is left alone. If 4 nodes are queued when the source changes, the worker adds them a moment later under the new source. DiscardRows now drops the rows, the queued nodes and any recorded clear or refresh together. One narrow gap remains: a handler already running on another thread when the old source is detached could still queue a node afterwards. Closing that would mean tagging nodes with their source, which I leave out.

Rows handed over through AddItem are a different matter. Today a clear empties only pendingNodes and leaves pendingItems in place, and I keep that, because those rows do not come from the source. The same holds when the source changes. ResetItems stays as it is as well: the main form calls it directly and should get what it gets now.

Disposal currently calls Abort on the worker, which can interrupt it at any point, including halfway through a call to the UI thread, and newer runtimes do not support it at all. Instead Dispose sets stopping under the lock and pulses. A waiting worker returns at once, and one in its pause returns after at most the rest of the 100 ms. I must not join it, because Dispose normally runs on the UI thread and the worker may be inside Invoke waiting for that very thread. A call already on its way when the list is disposed finds stopping set and does nothing.

What a caller can notice is timing. After a clear raised on another thread, the rows are still there when the event returns, and they go with the next batch. Updates from other threads can likewise wait for the worker's pause. When no marshalling is required, both handlers still act immediately, so code that drives the session from the UI thread sees the same result on return as before.

The tests I would want pin the ordering and the merging. With a window open, raise a clear from a second thread while the UI thread is deliberately not pumping, and check that the raising thread returns; then queue nodes, pump, and check that only those nodes have rows. Replace the source with nodes still queued and check that none of them appear. Raise many updates from a second thread and check that the last state is displayed. Finally, dispose the list and check that its worker ends shortly afterwards.

@@ -23,6 +23,10 @@
 		private ListViewItem anchorItem;
 		private object syncRoot;
 		private Thread worker;
+		// Guarded by syncRoot, like the two queues.
+		private bool clearPending;
+		private bool refreshPending;
+		private bool stopping;
 
 		public TransferStatistics Source
 		{
@@ -36,9 +40,9 @@
 					this.source.Updated -= new EventHandler(this.OnSourceUpdated);
 					this.source.ItemsAdded -= new TransferStatistics.ItemsAddedHandler(this.OnItemsAdded);
 				}
-				// Existing rows are cleared before the new source is attached, so rows from the
-				// old queue never mix with the new one.
-				this.ResetItems();
+				// Existing rows, and nodes of the old queue that are not rows yet, are dropped before
+				// the new source is attached, so they do not mix with the new one.
+				this.DiscardRows();
 				this.source = value;
 				if (this.source != null)
 				{
@@ -58,8 +62,8 @@
 			this.pendingItems = new SynchronizedQueue<TransferListItem>();
 			this.syncRoot = new object();
 			this.anchorItem = null;
-			// A background thread, so it does not keep the process alive; it is aborted in
-			// Dispose.
+			// A background thread, so it does not keep the process alive; Dispose tells it to
+			// stop.
 			this.worker = new Thread(new ThreadStart(this.ProcessQueue));
 			this.worker.IsBackground = true;
 			this.worker.Start();
@@ -76,7 +80,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			this.worker.Abort();
+			// The worker is not waited for, since it may itself be waiting for this thread in
+			// Invoke.
+			lock (this.syncRoot)
+			{
+				this.stopping = true;
+				Monitor.Pulse(this.syncRoot);
+			}
 			base.Dispose(disposing);
 		}
 
@@ -106,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// The worker thread: waits for queued nodes and rows and adds them on the UI thread, at
-		/// most every 100 ms, so a burst of jobs is added in one update.
+		/// The worker thread: waits for queued nodes and rows, a clear or a state refresh, and
+		/// applies all of them on the UI thread in one call, at most every 100 ms, so a burst of
+		/// events costs one update. It ends once Dispose has set stopping.
 		/// </summary>
 		private void ProcessQueue()
 		{
@@ -115,19 +126,23 @@
 			{
 				lock (this.syncRoot)
 				{
-					while (this.pendingNodes.Count == 0 && this.pendingItems.Count == 0)
+					while (!this.stopping && !this.HasPendingChanges)
 					{
 						Monitor.Wait(this.syncRoot);
 					}
-				}
-				// Rows wait in the queues until there is a window to send them to the UI thread
+					if (this.stopping)
+					{
+						return;
+					}
+				}
+				// Changes stay recorded until there is a window to send them to the UI thread
 				// through.
 				Control owner = this.UiControl;
 				if (owner.IsHandleCreated)
 				{
 					try
 					{
-						owner.Invoke(new MethodInvoker(this.AddPendingItems));
+						owner.Invoke(new MethodInvoker(this.ApplyPendingChanges));
 					}
 					catch (InvalidOperationException) {}
 				}
@@ -144,11 +159,37 @@
 			get { return this.TopLevelControl ?? this; }
 		}
 
-		private void AddPendingItems()
+		/// <summary>
+		/// Whether the worker thread has something to apply. Read it under syncRoot.
+		/// </summary>
+		private bool HasPendingChanges
+		{
+			get
+			{
+				return this.clearPending || this.refreshPending
+					|| this.pendingNodes.Count != 0 || this.pendingItems.Count != 0;
+			}
+		}
+
+		/// <summary>
+		/// Applies on the UI thread everything recorded since the last call. A clear comes first,
+		/// because the nodes still queued were all added after it.
+		/// </summary>
+		private void ApplyPendingChanges()
 		{
 			ArrayList items = new ArrayList();
-			lock (this.syncRoot)
-			{
+			bool clear;
+			bool refresh;
+			lock (this.syncRoot)
+			{
+				if (this.stopping)
+				{
+					return;
+				}
+				clear = this.clearPending;
+				refresh = this.refreshPending;
+				this.clearPending = false;
+				this.refreshPending = false;
 				while (this.pendingNodes.Count != 0)
 				{
 					items.Add(new TransferListItem(this.pendingNodes.Dequeue()));
@@ -158,6 +199,23 @@
 					items.Add(this.pendingItems.Dequeue());
 				}
 			}
+			if (clear)
+			{
+				this.RemoveAllRows();
+			}
+			else if (refresh)
+			{
+				this.RefreshRows();
+			}
+			// New rows are updated as they are added, so they need no refresh.
+			if (items.Count != 0)
+			{
+				this.AddRows(items);
+			}
+		}
+
+		private void AddRows(ArrayList items)
+		{
 			this.BeginUpdate();
 			foreach (TransferListItem item in items)
 			{
@@ -174,16 +232,39 @@
 
 		private void OnSourceCleared(object sender, EventArgs e)
 		{
-			// The queue is cleared on its own thread; the rows are removed on the UI thread.
+			// The queue is cleared on its own thread, which must not wait for the UI thread. The
+			// nodes queued so far are dropped at once and the rows are removed with the next
+			// batch, so nodes added after the clear are kept.
 			if (this.UiControl.InvokeRequired)
 			{
-				this.UiControl.Invoke(new EventHandler(this.OnSourceCleared), new object[] { sender, e });
+				lock (this.syncRoot)
+				{
+					this.pendingNodes.Clear();
+					this.clearPending = true;
+					Monitor.Pulse(this.syncRoot);
+				}
 				return;
 			}
+			this.DiscardRows();
+		}
+
+		/// <summary>
+		/// Drops the rows, the nodes queued by the source and any recorded clear or refresh. Rows
+		/// queued with AddItem stay queued, since they do not come from the source.
+		/// </summary>
+		private void DiscardRows()
+		{
 			lock (this.syncRoot)
 			{
 				this.pendingNodes.Clear();
-			}
+				this.clearPending = false;
+				this.refreshPending = false;
+			}
+			this.RemoveAllRows();
+		}
+
+		private void RemoveAllRows()
+		{
 			this.ResetItems();
 			this.anchorItem = null;
 			this.lastIndex = 0;
@@ -215,14 +296,23 @@
 
 		private void OnSourceUpdated(object sender, EventArgs e)
 		{
-			// Queue updates can arrive on other threads; the update is handed to the UI thread
-			// without waiting, since the UI thread may itself be waiting for those threads to finish
-			// the transfer.
+			// Queue updates can arrive on other threads; there the refresh is only recorded, since
+			// the UI thread may itself be waiting for those threads to finish the transfer. Updates
+			// that arrive close together share one pass over the rows.
 			if (this.UiControl.InvokeRequired)
 			{
-				this.UiControl.BeginInvoke(new EventHandler(this.OnSourceUpdated), new object[] { sender, e });
+				lock (this.syncRoot)
+				{
+					this.refreshPending = true;
+					Monitor.Pulse(this.syncRoot);
+				}
 				return;
 			}
+			this.RefreshRows();
+		}
+
+		private void RefreshRows()
+		{
 			foreach (TransferListItem item in this.Items)
 			{
 				item.UpdateState();
